The rule that turns a user's stored feedback type into a feedback class is written out twice in the client: once where the current user is fully loaded, and once where only the feedback of the already loaded user is refreshed. The two must always agree, yet nothing but a comment ties them together, so a change to one can silently leave the other behind. Please make both paths share a single statement of the rule, including the fallback to the default class. Behaviour must stay exactly as it is, including how errors surface.

Both LoadCurrentUser and LoadCurrentUserFeedback end up assigning ActiveUser.instance.Feedback, and both get there through the same sequence. They start with a null FeedbackClass, check that managedUser.FeedbackType is not IntPtr.Zero, marshal the native string, look it up with FindFeedbackClass if it is not empty, and then replace the result with DefaultFeedbackClass when it is null or when IsFeedbackClassActive rejects its name. The statements match one for one; the only difference is a comment in the full load explaining the fallback.

That is a real weakness and not just untidiness. The summary on LoadCurrentUserFeedback says its choice uses the same fallback as LoadCurrentUser, which is a promise that only careful editing keeps. If someone adjusts the fallback in the full load, the refresh still compiles and still looks reasonable, but the same user record can then yield one class at load time and another after a refresh. I want the agreement to follow from the structure.

The natural seam is the feedback type pointer. Everything the rule needs from the user record is managedUser.FeedbackType; the rest comes from members of the client itself. So I give the rule its own private method, ReadUserFeedbackClass, which takes that IntPtr and returns a FeedbackClass. Passing the whole SVPrototypeApplicationUser would also work, but it would suggest that other fields matter to the choice, and they do not.

I considered going further and having the full load call LoadCurrentUserFeedback for this step. That does not fit: the refresh closes the application when the native user has no name or a different name from the active user, and it obtains and releases its own native user. Nesting that inside a load that already holds a user would mean a second native round trip and a closing path that has no place there. Sharing only the decision keeps each method's surrounding duties where they are.

Inside the shared method the flow can be flatter than it is now. At present a null local is carried through two nested conditions so that a single test at the end can catch every failure. With a return value available, a zero pointer returns DefaultFeedbackClass at once, an empty string does the same, and only a real name reaches FindFeedbackClass. The last condition keeps its exact form, so the null test still runs before feedback.Name is handed to IsFeedbackClassActive.

Take a user record whose FeedbackType is IntPtr.Zero. Today the outer condition is false, feedback stays null, the final test succeeds on its first half and DefaultFeedbackClass is used. In the shared method the first check returns DefaultFeedbackClass directly. Neither version marshals anything or calls FindFeedbackClass for this record, and the name written to ActiveUser.instance.Feedback is the default's in both.

Now take a record whose string names a class that FindFeedbackClass finds but IsFeedbackClassActive reports as inactive. Today feedback is first set to that class and then overwritten with DefaultFeedbackClass. In the shared method the same two calls happen in the same order, and the last condition returns DefaultFeedbackClass. If the class is active, both versions keep the one that was found. An unknown name gives the default too, provided the lookup signals a miss with null, which the existing null test suggests it probably does.

Errors need a little care because the marshalling can throw. Both call sites sit inside the try block of their method, and the call to the shared method stays at the same point in it, so an exception from marshalling or from the lookup still travels through the caller's own handling. For the refresh that means the active user is reset, the exception is rethrown and the native user is released, as its summary says. For that reason the shared method catches nothing itself; swallowing a failure there and returning the default would change what callers see. It also must not free the string, since the pointer belongs to the user record that the caller still holds.

The comments have to move with the logic. The explanation that a missing, unknown or inactive class falls back to the default belongs on the shared method, where it also tells callers that they can read Name from the result. That assumes DefaultFeedbackClass itself is never null, which both paths already rely on today. The refresh's summary should point at ReadUserFeedbackClass instead of asserting a matching fallback. Callers elsewhere are unaffected: the command code calls both methods and the session code calls LoadCurrentUser, all without arguments, and neither signature changes.

A test should pin the agreement between the two paths more than the shape of the helper. For a zero pointer, an empty string, an unknown name, an inactive class and an active class, a full load followed by a refresh of the same user should leave the same value in ActiveUser.instance.Feedback: the default's name in the first four cases and the stored class's name in the last. How easily the native user record can be substituted in the existing test setup still has to be checked.

@@ -467,21 +467,7 @@
 
             SVSetDifficultyLevel((int)ActiveUser.instance.CurrentDifficultyLevel);
 
-            FeedbackClass feedback = null;
-            if (managedUser.FeedbackType != IntPtr.Zero)
-            {
-                string feedbackTypeString = (TeldeTix.BFBLibInterop.SVString)(Marshal.PtrToStructure(managedUser.FeedbackType, typeof(TeldeTix.BFBLibInterop.SVString)));
-                if (!String.IsNullOrEmpty(feedbackTypeString))
-                {
-                    feedback = FindFeedbackClass(feedbackTypeString);
-                }
-            }
-            // A missing, unknown or inactive feedback class falls back to DefaultFeedbackClass, so
-            // feedback.Name below is never read from null.
-            if ((feedback == null) || (!IsFeedbackClassActive(feedback.Name)))
-            {
-                feedback = DefaultFeedbackClass;
-            }
+            FeedbackClass feedback = ReadUserFeedbackClass(managedUser.FeedbackType);
             ActiveUser.instance.Feedback = feedback.Name;
 
             LoadFeedbackChannelSet(new FeedbackChannelHandleSet(
@@ -529,7 +515,7 @@
     /// <summary>
     /// Refreshes only the feedback class of the user already loaded. If the native current user has
     /// no name, or a different name from the active user, the application is closed instead. The
-    /// feedback choice uses the same fallback to DefaultFeedbackClass as LoadCurrentUser. An
+    /// feedback class comes from ReadUserFeedbackClass, as it does in LoadCurrentUser. An
     /// exception resets the active user and is rethrown, and the native user is released in every
     /// case.
     /// </summary>
@@ -554,19 +540,7 @@
                 Close();
                 return;
             }
-            FeedbackClass feedback = null;
-            if (managedUser.FeedbackType != IntPtr.Zero)
-            {
-                string feedbackTypeString = (TeldeTix.BFBLibInterop.SVString)(Marshal.PtrToStructure(managedUser.FeedbackType, typeof(TeldeTix.BFBLibInterop.SVString)));
-                if (!String.IsNullOrEmpty(feedbackTypeString))
-                {
-                    feedback = FindFeedbackClass(feedbackTypeString);
-                }
-            }
-            if ((feedback == null) || (!IsFeedbackClassActive(feedback.Name)))
-            {
-                feedback = DefaultFeedbackClass;
-            }
+            FeedbackClass feedback = ReadUserFeedbackClass(managedUser.FeedbackType);
             ActiveUser.instance.Feedback = feedback.Name;
         }
         catch (Exception)
@@ -578,6 +552,31 @@
         {
             SVPrototypeApplicationReleaseUser(appHandle, ref user);
         }
+    }
+
+    /// <summary>
+    /// Turns the feedback type of a native user record into a feedback class. A missing, unknown
+    /// or inactive feedback class falls back to DefaultFeedbackClass, so callers can read Name from
+    /// the result without a null check. The string still belongs to the user record and is not
+    /// freed here. Exceptions are left to the caller, which resets the active user.
+    /// </summary>
+    private FeedbackClass ReadUserFeedbackClass(IntPtr feedbackType)
+    {
+        if (feedbackType == IntPtr.Zero)
+        {
+            return DefaultFeedbackClass;
+        }
+        string feedbackTypeString = (TeldeTix.BFBLibInterop.SVString)(Marshal.PtrToStructure(feedbackType, typeof(TeldeTix.BFBLibInterop.SVString)));
+        if (String.IsNullOrEmpty(feedbackTypeString))
+        {
+            return DefaultFeedbackClass;
+        }
+        FeedbackClass feedback = FindFeedbackClass(feedbackTypeString);
+        if ((feedback == null) || (!IsFeedbackClassActive(feedback.Name)))
+        {
+            return DefaultFeedbackClass;
+        }
+        return feedback;
     }
 
     /// <summary>
